When more than one open window fits the requested parent type, a dialog attaches to whichever was opened first, not the one the user is working in, so it can appear over the wrong comparison or over a minimized window. The search can also settle on a window that has never been shown, or on the dialog itself, and setting the owner then throws. Dialogs should open over the matching window in use, otherwise over one that is on screen, and skip windows that cannot be an owner. The order of the requested parent types must still decide first.

The owner search goes through the candidate types in order and, for each type, walks Application.Windows and returns the first window whose own type or DataContext type equals it. Nothing in that loop asks whether the window is active, visible or even created. The method is called FindActiveWpfWindow, but the only thing it tests is the type.

With a single window of each type this gives the right answer. With two, the result depends purely on the order in which the collection holds them, which is the order of opening. Several callers pass typeof(CompareSelectorWindow), for the password prompt and the bulk export dialog among others, so a second window of that type is enough to send those dialogs to the older one.

There is a second weakness in the same loop. A WPF window joins Application.Windows when it is constructed, not when it is shown. SetWindowStartupLocation assigns the result straight to dialogWindow.Owner, and WPF refuses an owner that has not been shown yet with an InvalidOperationException, and refuses a window as its own owner with an ArgumentException. The dialog passed in is itself in that collection by then, so a candidate type that equals the dialog's type or its DataContext type can lead to exactly that.

I want "in use" to mean more than IsActive on the candidate. A dialog is often opened from another dialog: a settings window sits over a main window and then asks for a message box whose parent type is the main window. The main window is not active at that moment, but it is clearly the one the user is in. So I start at the active window and follow Window.Owner upwards, and the nearest window of the wanted type on that chain wins.

Take windows A and B of the requested type, opened in that order, with a settings window S owned by B and S active. The present loop reaches A first and returns it, so the dialog is centred over A. Under the new search the chain is S, then B; S does not match the type, B does, and the dialog gets B as its owner.

When no window on the chain matches, I still need a sensible pick. The order I settle on is a visible window that is not minimized, then any visible one, then whatever match remains. The last step keeps today's result for a lone match that was shown once and is now hidden: it is still a legal owner, and dropping it would move the dialog to the shell owner or the screen centre without anyone asking for that.

I keep the candidate types as the outer loop. The existing comment states that type order sets priority, and a caller that lists two types relies on the first beating the second. Ranking all matches of all types together by activity would quietly overturn that. The new preferences therefore only choose among windows of the same type, and null entries are still skipped.

The windows that cannot own anything are best removed before any ranking. One helper builds the list from Application.Windows, leaving out the dialog and every window whose WindowInteropHelper handle is zero. Testing the handle is closer to what the Owner setter objects to than testing IsVisible, which would also throw out windows that were shown and then hidden. With no current Application the list is empty and both lookups return null, as they do now. Catching the exceptions around the Owner assignment would be the alternative, but it would end the search at the first bad match even when a good one follows.

ResolveDialogOwnerHwnd goes through the same search, so it gains the same preferences. It has no dialog window to exclude, so it passes null for it. One result changes there beyond the choice between matches: today a candidate without a handle is found, yields zero, and sends the call directly to the shell owner even if another WPF window is on screen. With such windows filtered out, the active or visible fallback gets its turn first. The comment about a zero handle describes the old route and has to be reworded.

The fallback in FindAnyActiveWpfWindow needs a smaller adjustment. It already prefers an active and loaded window, which I keep, but its second choice is the first visible one, and a minimized window still counts as visible in WPF. Suppose A is minimized, B is open on screen, neither is active, and the print service asks for an owner with no candidate types. Today the handle of A comes back; with the shared visible-window helper it is the handle of B. If A is the only window, A is still returned.

Walking the Owner chain raises the question of whether it ends. WPF rejects circular ownership when the property is set, so it does. A window whose owner is purely native has a null Owner, so the chain stops there and the visible-window order takes over. I also leave hidden windows out of the chain's results while continuing past them, because a hidden parent should not outrank a visible match just for having opened the active window.

There is a limit I accept. IsActive is false for every window while another application, or a native dialog, has the foreground. In that state the search cannot know which matching window was used last, and it picks the first one on screen. Remembering activations would close that gap, but it would need event subscriptions on every window and state in a static class that holds no window state for this search so far, which seems too much for the remaining case.

The public signatures stay as they are, so callers compile without changes. The rest of SetWindowStartupLocation also needs nothing: it still copies Topmost from the owner and asks for CenterOwner, only now from a better chosen window. When every match is unusable the result is null, and the existing branch tries the shell owner and then the screen centre, where an exception would have surfaced before.

Tests need an STA thread and a running Application. They should pin down that with two shown windows of one type the active one becomes the owner, that a window owned by the second leads to the second, and that an earlier candidate type still beats an active window of a later type. A never-shown match and a candidate type equal to the dialog's own type should both leave Owner unset and throw nothing. A minimized first window and a normal second one should give the second, and a lone hidden match should still be chosen. Activation can be unreliable on a build machine without a desktop, so the minimized, hidden and never-shown cases are the sturdier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -39,32 +40,38 @@
 
         /// <summary>
         /// Win32 owner for a WPF <see cref="Window"/>: prefer a WPF window of a candidate type,
-        /// then an active and loaded WPF window, then any visible WPF window, then the shell
-        /// owner provider.
+        /// then an active and loaded WPF window, then a visible WPF window (one that is not
+        /// minimized first), then the shell owner provider.
+        ///
+        /// Among several windows of one candidate type, the one the user is working in wins.
         /// </summary>
         public static nint ResolveDialogOwnerHwnd(params Type[] candidateParentTypes)
         {
             // A candidate-type match always wins over the active or visible window fallback.
-            var wpfOwner = FindActiveWpfWindow(candidateParentTypes)
+            var wpfOwner = FindActiveWpfWindow(candidateParentTypes, dialogWindow: null)
                 ?? FindAnyActiveWpfWindow();
 
             var hwnd = wpfOwner is not null
                 ? new WindowInteropHelper(wpfOwner).Handle
                 : IntPtr.Zero;
 
-            // A WPF window without a created native handle yields zero here, which also falls
-            // through to the shell owner.
+            // Windows without a native handle are never picked, so zero here means that no WPF
+            // window can own the dialog and the shell owner takes over.
             return hwnd == IntPtr.Zero ? TryGetShellOwnerHwnd() : hwnd;
         }
 
         /// <summary>
         /// Set dialog's owner and adopt <see cref="Window.Topmost" /> from the owner when needed.
         ///
+        /// Among several windows of one candidate type, the one the user is working in becomes the
+        /// owner, otherwise one that is on screen. The dialog itself and windows that have never
+        /// been shown are not considered.
+        ///
         /// Set WindowStartupLocation to CenterOwner when owner is found, CenterScreen otherwise.
         /// </summary>
         public static void SetWindowStartupLocation(Window dialogWindow, params Type[] candidateParentTypes)
         {
-            var window = FindActiveWpfWindow(candidateParentTypes);
+            var window = FindActiveWpfWindow(candidateParentTypes, dialogWindow);
 
             if (window is not null)
             {
@@ -83,13 +90,47 @@
             }
         }
 
-        private static Window? FindActiveWpfWindow(params Type[] candidateParentTypes)
-        {
-            var app = Application.Current;
-            if (app is null)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Open windows that can own a dialog. WPF rejects an owner that is the dialog itself or
+        /// that has no native handle yet, and Application.Windows lists both kinds.
+        /// </summary>
+        private static List<Window> GetPossibleOwners(Window? dialogWindow)
+        {
+            // Empty when there is no current Application.
+            var windows = Application.Current?.Windows.OfType<Window>() ?? Enumerable.Empty<Window>();
+
+            return windows
+                .Where(w => w != dialogWindow && new WindowInteropHelper(w).Handle != IntPtr.Zero)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The active window followed by its chain of WPF owners, nearest first. Empty when no
+        /// window of this application is active.
+        /// </summary>
+        private static List<Window> GetWindowsInUse(List<Window> possibleOwners)
+        {
+            var windowsInUse = new List<Window>();
+            var current = possibleOwners.FirstOrDefault(w => w.IsActive);
+
+            while (current is not null)
+            {
+                // A hidden owner is passed over, but its own owner may still qualify.
+                if (current.IsVisible && possibleOwners.Contains(current))
+                {
+                    windowsInUse.Add(current);
+                }
+
+                current = current.Owner;
+            }
+
+            return windowsInUse;
+        }
+
+        private static Window? FindActiveWpfWindow(Type[] candidateParentTypes, Window? dialogWindow)
+        {
+            var possibleOwners = GetPossibleOwners(dialogWindow);
+            var windowsInUse = GetWindowsInUse(possibleOwners);
 
             foreach (var type in candidateParentTypes)
             {
@@ -99,30 +140,48 @@
                     continue;
                 }
 
-                // Type order in candidateParentTypes sets priority; for each type the first match
-                // in Application.Windows order is returned, matching the window's own type or its
-                // DataContext type exactly, with no subclasses.
-                foreach (Window window in app.Windows)
-                {
-                    if (window.DataContext?.GetType() == type ||
-                        window.GetType() == type)
-                    {
-                        return window;
-                    }
+                // Type order in candidateParentTypes sets priority. For each type the window in
+                // use wins, then one the user can see; a hidden window is only the last resort.
+                var matches = possibleOwners.Where(w => IsOfCandidateType(w, type)).ToList();
+                var owner = windowsInUse.FirstOrDefault(w => IsOfCandidateType(w, type))
+                    ?? FindVisibleWindow(matches)
+                    ?? matches.FirstOrDefault();
+
+                if (owner is not null)
+                {
+                    return owner;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Match the window's own type or its DataContext type exactly, with no subclasses.
+        /// </summary>
+        private static bool IsOfCandidateType(Window window, Type type)
+        {
+            return window.DataContext?.GetType() == type ||
+                window.GetType() == type;
+        }
+
+        /// <summary>
+        /// First visible window, preferring one that is not minimized: WPF reports minimized
+        /// windows as visible too.
+        /// </summary>
+        private static Window? FindVisibleWindow(List<Window> windows)
+        {
+            return windows.FirstOrDefault(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                ?? windows.FirstOrDefault(w => w.IsVisible);
+        }
+
         private static Window? FindAnyActiveWpfWindow()
         {
-            // Null when there is no current Application, which makes both lookups return null.
-            var windows = Application.Current?.Windows.OfType<Window>().ToList();
+            var windows = GetPossibleOwners(dialogWindow: null);
 
             // Prefer the foreground window that has finished loading, otherwise any visible one.
-            return windows?.FirstOrDefault(w => w.IsActive && w.IsLoaded)
-                ?? windows?.FirstOrDefault(w => w.IsVisible);
+            return windows.FirstOrDefault(w => w.IsActive && w.IsLoaded)
+                ?? FindVisibleWindow(windows);
         }
 
         /// <summary>
